A whole daily bar can only be converted one way today: towards the datafeed's scale, and only by a caller who already holds the multiplier. Single prices can go both ways, with the multiplier coming from the instrument, from a manager's connections or as a number. Code that receives a bar in datafeed prices has to convert the open, high, low and close by hand, and can easily miss one. Bars should convert in place in both directions, with the same three multiplier sources. Existing conversions must give the same results as now.

The header comment states the contract for this class: each From/To pair gets its multiplier from the instrument for one datafeed, from the ratio between a manager's data and execution connections, or as a number passed in. Single prices follow that. Bars do not. ToDatafeedPrices takes a DayOHLCV and a ready multiplier, rewrites the four prices through ToDatafeedPrice, and has no counterpart for the opposite direction.

The gap matters because a bar is only usable when its four prices share one scale. A caller with a bar in datafeed prices has to write four assignments, and nothing complains if Low is forgotten or converted the wrong way. A caller going towards the datafeed is better off, but must still fetch the multiplier first. That step is small, yet it is where somebody could pick a different source from the one used for single prices elsewhere.

I want the bar methods to mirror the scalar ones, so I add FromDatafeedPrices with the three multiplier sources and give ToDatafeedPrices the two it lacks. The versions taking an instrument only resolve the multiplier and hand it to the version taking a number. The field assignments therefore live in one method per direction, and adding a price field later would mean touching two methods rather than six.

Another way would be for each instrument-based bar method to call the matching scalar conversion on every field. I prefer not to, because that resolves the multiplier four times for one bar. If the instrument's value or the connection ratio moved between those calls, the bar could end up with its high and low on different scales. Resolving it once guarantees that all four prices use the same number, which is also what the present ToDatafeedPrices does with its argument. Nor do I want a single method with a direction flag: the From and To names already carry the direction, and a boolean at the call site would read worse.

Take a bar with open 100, high 110, low 95 and close 104 in datafeed prices, and a multiplier of 2.5. ApplyRatio is probably a plain multiplication, and on that assumption FromDatafeedPrice turns 100 into 250. Today the caller has to repeat that for each price, and leaving out the low gives 250, 275, 95 and 260, a bar with a nonsensical range. With FromDatafeedPrices the same bar becomes 250, 275, 237.5 and 260 in one call. Passing that result to ToDatafeedPrices with 2.5 should bring back 100, 110, 95 and 104, if ApplyUnratio is the matching division, give or take floating-point rounding for less convenient numbers.

For the manager versions I go through GetPriceMultiplier rather than asking for the connection ratio directly. The header says it falls back to 1 when that ratio is unusable, so a bar converted through a manager with such a ratio should keep its prices instead of being filled with zeros or NaN. The datafeed versions use instrument.GetMultiplier(datafeed) as it comes, and the numeric versions pass their argument straight on. I add no validation there, because the numeric scalar methods do none either, and a bar that behaved differently from four single prices would be a surprise of its own.

The conversion stays in place, as it is now, and I keep the void return so that this is obvious. The consequence is that calling a method twice on the same bar scales it twice, and a bar shared with other code changes for everyone holding it. That already holds for ToDatafeedPrices, so I say "in place" in every summary instead of introducing a copying variant. Volume and any other field remain untouched in both directions.

Compatibility looks simple. The existing ToDatafeedPrices keeps its signature and body, and the new overloads take three arguments, so a present two-argument call still binds to the same method. Its summary only says that the prices are rewritten, which becomes ambiguous once there are two directions, so I reword it to name the datafeed's scale. The header also needs a sentence about the bar methods. The class is partial, so it still has to be checked that no other part already declares a FromDatafeedPrices with one of these signatures.

A test should pin the numeric pair first: all four prices converted, volume unchanged, and a round trip that returns the starting values within a tolerance. Then each instrument-based version should be compared with the scalar method of the same source on the same four prices. A counting stub for the instrument can show that GetMultiplier is called once per bar, and a manager whose ratio is 0 should leave the prices as they were.

@@ -3,7 +3,8 @@
  * ApplyRatio and ApplyUnratio apply. Each From/To pair gets that multiplier in one of three ways:
  * from the instrument for one datafeed, from the ratio between a manager's data and execution
  * connections, or as a number passed in. GetPriceMultiplier falls back to a multiplier of 1 when
- * the connection ratio is unusable.
+ * the connection ratio is unusable. FromDatafeedPrices and ToDatafeedPrices convert the open, high,
+ * low and close of a whole bar in place, and take the multiplier in the same three ways.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,6 +30,24 @@
             return ApplyRatio(price, priceMultiplier);
         }
 
+        /// <summary>
+        /// Converts the bar's open, high, low and close from the datafeed's scale in place. The
+        /// multiplier is read from the instrument once for the whole bar.
+        /// </summary>
+        public static void FromDatafeedPrices(DayOHLCV bar, IInstrument instrument, IDatafeed datafeed)
+        {
+            FromDatafeedPrices(bar, instrument.GetMultiplier(datafeed));
+        }
+
+        /// <summary>
+        /// Converts the bar's open, high, low and close from the datafeed's scale in place. The
+        /// connection ratio is resolved once for the whole bar by GetPriceMultiplier.
+        /// </summary>
+        public static void FromDatafeedPrices(DayOHLCV bar, IInstrument instrument, IDatafeedManager manager)
+        {
+            FromDatafeedPrices(bar, GetPriceMultiplier(instrument, manager));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double ToDatafeedPrice(this double price, IInstrument instrument, IDatafeed datafeed)
         {
@@ -45,6 +64,24 @@
         public static double ToDatafeedPrice(this double price, double priceMultiplier)
         {
             return ApplyUnratio(price, priceMultiplier);
+        }
+
+        /// <summary>
+        /// Converts the bar's open, high, low and close to the datafeed's scale in place. The
+        /// multiplier is read from the instrument once for the whole bar.
+        /// </summary>
+        public static void ToDatafeedPrices(DayOHLCV bar, IInstrument instrument, IDatafeed datafeed)
+        {
+            ToDatafeedPrices(bar, instrument.GetMultiplier(datafeed));
+        }
+
+        /// <summary>
+        /// Converts the bar's open, high, low and close to the datafeed's scale in place. The
+        /// connection ratio is resolved once for the whole bar by GetPriceMultiplier.
+        /// </summary>
+        public static void ToDatafeedPrices(DayOHLCV bar, IInstrument instrument, IDatafeedManager manager)
+        {
+            ToDatafeedPrices(bar, GetPriceMultiplier(instrument, manager));
         }
 
         /// <summary>
@@ -69,8 +106,8 @@
         }
 
         /// <summary>
-        /// Rewrites the bar's open, high, low and close in place with one multiplier. Other fields
-        /// of the bar are not touched here.
+        /// Converts the bar's open, high, low and close to the datafeed's scale in place with one
+        /// multiplier. Other fields of the bar are not touched here.
         /// </summary>
         public static void ToDatafeedPrices(DayOHLCV bar, double priceMultiplier)
         {
@@ -79,5 +116,17 @@
             bar.Low = bar.Low.ToDatafeedPrice(priceMultiplier);
             bar.Close = bar.Close.ToDatafeedPrice(priceMultiplier);
         }
+
+        /// <summary>
+        /// Converts the bar's open, high, low and close from the datafeed's scale in place with one
+        /// multiplier. Other fields of the bar are not touched here.
+        /// </summary>
+        public static void FromDatafeedPrices(DayOHLCV bar, double priceMultiplier)
+        {
+            bar.Open = bar.Open.FromDatafeedPrice(priceMultiplier);
+            bar.High = bar.High.FromDatafeedPrice(priceMultiplier);
+            bar.Low = bar.Low.FromDatafeedPrice(priceMultiplier);
+            bar.Close = bar.Close.FromDatafeedPrice(priceMultiplier);
+        }
     }
 }
